When a station call fails, the result no longer says what actually went wrong. Any non-2xx reply comes back with code 500 and a generic framework message, so the station's real status (404, 401, 503, and so on) and whatever explanation it put in the body are lost. A timeout, an unreachable station and a station that answered with an error all look the same. Failed results should carry the real HTTP status, with the reason and the start of the error body as the message. Timeouts and stations that cannot be reached should be reported as their own distinct codes. Callers and logs could then tell these cases apart and react to each.

At the moment, the inner `Call(Uri, bool, string?)` sends the request and then calls `resp.EnsureSuccessStatusCode()` before it reads the body. For any status outside 2xx that call throws an `HttpRequestException`. The outer `Call(string, bool, string?)` has a single `catch (Exception ex)`, and it turns every exception into `new HttpMethodResult(false, 500, ex.Message)`. So the status code the station really sent is replaced by 500. The message becomes the framework's English sentence about the status, and the response body is never read. The existing comment above `EnsureSuccessStatusCode` even states this: a non-2xx status turns into code 500 with the exception message.

The same catch also takes every other failure. The `HttpClient` timeout surfaces as a `TaskCanceledException`, and a refused connection or failed name lookup surfaces as an `HttpRequestException` with no status. Both land in that one branch and come back as 500 too. A caller that gets code 500 cannot tell whether the station answered with an internal error, refused the call, took too long, or was never reached. It also cannot show the user the text the station sent back, which is often the most useful part.

Throwing and then catching is not the right tool for a reply the station did send. I want the inner method to read the body in every case and check `resp.IsSuccessStatusCode` itself. For a non-2xx reply it should build a failed result from the real `(int)resp.StatusCode` and a readable message. This keeps the "results, not exceptions" contract the class already promises, and it stops the status from being discarded. I could inspect `HttpRequestException.StatusCode` in the catch instead, but the body would still be gone by then. So I handle the response where it is still in hand.

The message for a failed reply should be short and informative. I put it together in a small static helper. It starts with the numeric code and `ReasonPhrase`, trimmed in case the phrase is null or empty. If the trimmed body is not empty, it follows after a colon. Error pages can be long HTML documents, so I cap the copied body at a constant of 200 characters and mark the cut with "...". The constant sits next to the other fields so the limit is easy to find and change.

For exceptions that are still thrown, the outer method gets two narrower catches ahead of the general one. A `TaskCanceledException` whose inner exception is a `TimeoutException` is how recent .NET reports the client timeout. Nothing in this class passes a cancellation token, so that filter is precise. It becomes code 408 with a message that names the configured `client.Timeout` in seconds. An `HttpRequestException` can now only come from the transport, since I no longer call `EnsureSuccessStatusCode`. It becomes 503 with a prefix saying the station could not be reached, plus the exception text. Everything else keeps today's behaviour: a bad URI from `new Uri`, a failure while reading the body, anything unexpected. Those still give 500 with `ex.Message`, and the missing base URL still gives 500 with "未指定站点".

The success path must not move. A 200 still comes back as `(true, 200, content)`. A 2xx other than 200, such as 204, still comes back with `Succeed` false and its real code, exactly as the final return line does now. Reading the content before the status check changes nothing for these, because they read it today as well. While I am there, I dispose the response with a `using` declaration. The result only keeps the string, so the message can be released once the method returns.

Two examples make the difference concrete. Say the station answers 404 with the body "not found". Today the caller gets `(false, 500, "Response status code does not indicate success: 404 (Not Found).")`. After the change it gets `(false, 404, "404 Not Found: not found")`. Now say the station hangs past the client's timeout, which is probably the 100-second default because the client is created without settings. Today that yields 500 with the cancellation message. After the change it yields `(false, 408, "请求超时(100秒)")`. A refused connection moves from 500 to 503, and its text keeps the original exception message after the new prefix.

These new codes are visible to callers, so this is a deliberate change in results. `BaseHttpInterface` and `StationInterface` only forward the `HttpMethodResult`, and their signatures and compilation are unaffected. Any code further up that compares the code with 500 to detect "the call failed" would probably need to check `Succeed` instead. That still has to be checked, but `Succeed` is false in every failure case both before and after. The header comment at the top of the class and the comment above the old `EnsureSuccessStatusCode` call both describe the old mapping, so I rewrite them to state the new one.

Some edge cases need care. If the body is only whitespace, the message is just the status and reason, with no dangling colon. A body of exactly 200 characters is kept whole, and only longer ones are cut. An empty `ReasonPhrase` leaves a plain number like "502", because I trim the trailing space. HTTP/2 replies carry no phrase, but `HttpResponseMessage` then supplies the standard one, so this case mainly arises for status codes it does not recognise. A cancellation that is not a timeout has no `TimeoutException` inside and still falls through to the general 500 branch.

A test with a stub message handler should check four things. A 404 with a body gives code 404, the "404 Not Found: …" message, and `Succeed` false. A 500 with a 300-character body is cut to 200 characters plus "...". A handler that delays past a short client timeout gives 408. A handler that throws `HttpRequestException` gives 503. The 200 and 204 paths should also be tested to confirm they return exactly what they return now.

@@ -2,7 +2,9 @@
  * Sends station HTTP calls through an HttpClient and wraps each reply in an HttpMethodResult. Post
  * and Get build the URI from the base URL, the method name and the arguments. Before every
  * request, the ClientToken header is refreshed if the hour has changed. Exceptions and non-success
- * statuses come back as results rather than being thrown.
+ * statuses come back as results rather than being thrown: a non-success status keeps its own code,
+ * with the reason phrase and the start of the body as message; a timeout comes back as 408, a
+ * station that cannot be reached as 503, and any other exception as 500.
  */
 using MShared.Common;
 
@@ -16,6 +18,9 @@
         private readonly HttpClient client = new HttpClient();
 
         private int hour = -1;
+
+        // Longest part of an error body copied into the message of a failed result.
+        private const int MaxFailureBodyLength = 200;
 
         /// <summary>
         /// With no base URL, every call returns a failed result with code 500 and sends nothing.
@@ -51,6 +56,16 @@
                 Uri uri = new Uri(baseUrl + name + "?" + args);
                 return await Call(uri, post, args);
             }
+            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                return new HttpMethodResult(false, (int)System.Net.HttpStatusCode.RequestTimeout, $"请求超时({client.Timeout.TotalSeconds}秒)");
+            }
+            catch (HttpRequestException ex)
+            {
+                // Status replies no longer throw, so this is a transport failure: refused, unresolved
+                // or dropped connection.
+                return new HttpMethodResult(false, (int)System.Net.HttpStatusCode.ServiceUnavailable, "无法连接站点: " + ex.Message);
+            }
             catch (Exception ex)
             {
                 return new HttpMethodResult(false, 500, ex.Message);
@@ -60,14 +75,18 @@
         private async Task<HttpMethodResult> Call(Uri uri, bool post, string? args = null)
         {
             TryUpdateToken();
-            HttpResponseMessage resp = post ? await client.PostAsync(uri, new StringContent(args ?? ""))
-                                            : await client.GetAsync(uri);
+            using HttpResponseMessage resp = post ? await client.PostAsync(uri, new StringContent(args ?? ""))
+                                                  : await client.GetAsync(uri);
 
-            // A non-2xx status throws here, and the outer Call turns it into code 500 with the
-            // exception message; a 2xx other than 200 returns with Succeed false and its real
+            string content = await resp.Content.ReadAsStringAsync();
+
+            // A non-2xx status comes back with its real code and a message built from the reason
+            // phrase and the body; a 2xx other than 200 returns with Succeed false and its real
             // code.
-            resp.EnsureSuccessStatusCode();
-            string content = await resp.Content.ReadAsStringAsync();
+            if (!resp.IsSuccessStatusCode)
+            {
+                return new HttpMethodResult(false, (int)resp.StatusCode, DescribeFailure(resp, content));
+            }
             return new HttpMethodResult(resp.StatusCode == System.Net.HttpStatusCode.OK, (int)resp.StatusCode, content);
         }
 
@@ -88,6 +107,26 @@
         /// </summary>
         private string GetToken() => Security.MD5Hash(Config.StationHttpToken + DateTime.Now.ToString("yyMMddHH")).Substring(0, 12);
 
+        /// <summary>
+        /// Builds the message of a non-2xx reply: the status code and reason phrase, followed by the
+        /// body the station sent, cut to MaxFailureBodyLength characters so a whole error page does
+        /// not end up in the message.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage resp, string content)
+        {
+            string status = $"{(int)resp.StatusCode} {resp.ReasonPhrase}".TrimEnd();
+            string body = content.Trim();
+            if (body == "")
+            {
+                return status;
+            }
+            if (body.Length > MaxFailureBodyLength)
+            {
+                body = body.Substring(0, MaxFailureBodyLength) + "...";
+            }
+            return status + ": " + body;
+        }
+
         public void Dispose() => client.Dispose();
     }
 }
